In the player level ranking panel, the steps that prepare a row for clicks are written out twice, and the row loops carry index bookkeeping they never use. Make this code read plainly, with row setup described once, so the two cannot drift apart. Behaviour must stay the same.

OnInitItemList clears _rankItemList, then walks rankContent.ItemList by index, fetches each PlayerLevelRankItem, subscribes OnCheckPlayerInfoEvent and adds the row to the list. OnAddItem starts with the same component lookup and the same subscription for a single Transform. Anyone who changes how a row is wired has to remember both spots, and a miss would leave some rows behaving differently from others. The loop in OnDestroy has a milder form of the same clutter: its index serves only to reach the element it unsubscribes.

OnAddItem already takes exactly what the initial loop has in hand, so I let that loop pass each Transform to it. A third helper called by both would also work, but it would only wrap a method that does the job already. Since OnAddItem now serves two paths, I give it a summary saying so, and the remark about the shared click handler moves there. Both loops become foreach, because neither needs a position for anything but reading the element.

With three initial rows, the present loop runs i from 0 to 2 and leaves three subscribed entries in ItemList order. The new loop visits the same three in the same order and ends with the same list. With no rows, both leave the list empty after Clear. A foreach over a List throws if that list changes during the walk, but the work per row touches _rankItemList, not ItemList, so this is safe. In OnDestroy, unsubscribing a handler does not alter the list being walked either.

One thing I deliberately leave alone is that Clear drops the cached rows without unsubscribing them, so a second initialisation over the same rows would subscribe them again, just as it does today. The ranking tests read row texts in order, which should hold unchanged. A useful extra check is that a click on an initial row and on a later added row each reaches the handler once, and that neither does after the panel is destroyed.

@@ -88,9 +88,9 @@
         }
 
         // List rows were subscribed when they were cached, so they are unsubscribed here.
-        for (int i = 0; i < _rankItemList.Count; i++)
-        {
-            _rankItemList[i].CheckPlayerInfoEvent -= OnCheckPlayerInfoEvent;
+        foreach (PlayerLevelRankItem rankItem in _rankItemList)
+        {
+            rankItem.CheckPlayerInfoEvent -= OnCheckPlayerInfoEvent;
         }
     }
 
@@ -113,18 +113,16 @@
     private void OnInitItemList()
     {
         _rankItemList.Clear();
-        List<Transform> itemList = rankContent.ItemList;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            Transform item = itemList[i];
-            PlayerLevelRankItem rankItem = item.GetComponent<PlayerLevelRankItem>();
-            // Each cached row is wired to the shared click handler.
-            rankItem.CheckPlayerInfoEvent += OnCheckPlayerInfoEvent;
-
-            _rankItemList.Add(rankItem);
-        }
-    }
-
+        // The initial rows are set up exactly like a row that is added later.
+        foreach (Transform item in rankContent.ItemList)
+        {
+            OnAddItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Caches one row and wires it to the shared click handler. OnInitItemList uses it as well.
+    /// </summary>
     private void OnAddItem(Transform item)
     {
         PlayerLevelRankItem rankItem = item.GetComponent<PlayerLevelRankItem>();
